The three per-node totals (LSN elements, detection points, detectors and call points) are only ever nudged by differences. Count changes made during initialization are ignored, and a connected subtree that sums to zero keeps whatever total was stored before. Once a total is off, every later adjustment builds on the wrong number, and nothing can put it right.

Please provide a way to bring all three totals back in line with the model on demand, for the whole tree containing a given node, and report how many stored totals were wrong. Ordinary connection and Count handling, including later connects, must behave as before.

The class keeps its totals incrementally. A connection or Count change produces a number, and PropogateDown adds it to a node and to every node reached through GetParent. That is cheap, but it rests on the assumption that the stored value was right before the change. Except for products with a per-unit value of 0, nothing compares a stored total with what the tree holds, so an error stays in place and later deltas are stacked on top of it.

Two ways of getting such an error stand in the code itself. PropertyChanged returns at once when change.Initialization is set, so a Count that moves at that stage never reaches the totals. That is harmless if the nodes are summed afterwards, but not if they have already been summed. The other is in CalculateRecursively: when the sum is zero the stored property is left untouched, while the node is still marked initialized.

Take the example the comment in CalculateRecursively already uses: per-unit value 2, Count 3 and two sub-nodes giving 1 each, which yields 8. Suppose this node hangs under a parent that has no table entry and no other sub-nodes, so the parent also stores 8. If Count goes to 5 while Initialization is set, both nodes stay at 8, although the tree now holds 2*5+1+1 = 12. If Count later goes from 5 to 6 in the normal way, the delta of 2 takes both to 10 instead of 14.

With the new Recalculate method, a call after the skipped change visits the two sub-nodes, finds their 1 and 1 correct, computes 12 for the node and 12 for its parent, and stores both. For that total it counts two corrections. A second call finds nothing to store and adds nothing to the count, so the result also serves as a consistency check.

The zero case works out similarly. A node that stores 4 but whose subtree now sums to 0 keeps the 4 when CalculateRecursively passes over it, because of the sum != 0 condition. The new recursion compares the stored value with the fresh one and writes whenever they differ, so the 4 becomes 0 and counts as one correction.

I consider simply making CalculateRecursively write zeros, or letting PropertyChanged process initialization changes. The first alters what happens on an ordinary connect, and the second could count nodes twice if they are summed later in the load, which probably is why the check is there. An explicit operation leaves the incremental path alone and lets the caller choose the moment.

Recalculating only the given node and pushing the difference upward is another option, since PropogateDown already does the pushing. It would repair the node but carry over any error that sits in its ancestors. I therefore climb with GetParent to the topmost node first and sum from there. This relies on GetParent and the non-down tree interfaces describing the same links in opposite directions, which the existing totals probably depend on already, but it is worth checking against the helper.

The initialized flag needs the most care. It stops an initialized parent from being summed again, so in effect it says that a node has already been counted into whatever it is attached to. CalculateRecursively sets it on the node it starts from, which is right for a node that has just been connected. It would be wrong for the topmost node of a tree: it has no parent yet, and a set flag would keep its totals from being added when it gets one.

So I do not call CalculateRecursively from the new method. In RecalculateSubtree the flag of a sub-node is set by the node above it, at the point where the sub-node's sum is actually taken in. The topmost node keeps whatever flag it has. Sub-nodes that are counted do get the flag, so a connection notice arriving afterwards should not add them a second time.

Products with a per-unit value of 0 are the other special case. They count as 1 while something is attached and as 0 otherwise, regardless of the sums below them. RecalculateSubtree keeps that rule through GetZeroValue. It still descends, because the nodes below have totals of their own that may be wrong, but it neither adds their sums nor touches the flags of the directly attached nodes. They are not counted into anything above, and marking them could keep them from being added when they move to an ordinary node later.

The condition for what counts as a sub-node, a tree interface that is not down-direction, is spelled out three times, in GetZeroValue and in both summing branches of CalculateRecursively. The new recursion needs the same condition, and a fourth copy that drifts from the others would defeat the purpose, since a recalculation is only useful if it agrees with the normal sum. I put it into GetSubNodes and let all of them use it. The filter and the order of the nodes are the same, so these methods return what they return today.

The count of corrections travels as a ref parameter, which is why the recursion uses a plain foreach instead of Sum: a lambda cannot capture a ref parameter. Writing only where the values differ makes the count meaningful and also spares a healthy tree needless writes to its totals. Node.Count is read only for products that have a table entry, as in the existing sum.

Existing callers are unaffected. The distribution input handler asks this class for LSN elements per product through GetLsnElementsCount, and that lookup does not change. Nothing invokes the recalculation automatically; a caller that finishes a load or a bulk change has to ask for it. The cost is three passes over the whole tree, which is acceptable for an explicit request but would not be for every Count change.

A test should build a small tree, spoil a stored total in the middle, call the method with a leaf, and check the corrected values at every level as well as the returned number; a second call must return 0. Further cases should cover the skipped Count with 8 becoming 12, a stale 4 becoming 0, a product with per-unit value 0 staying at 1 with two nodes attached, and a recalculated topmost node whose totals still reach a parent it is connected to afterwards.

@@ -5,7 +5,9 @@
  * on every tree interface and to changes of Count. On a connection change, either a recursive sum
  * over the connected subtree or a difference is computed, and PropogateDown adds it to a node and
  * to every node reached through _helper.GetParent. Each node also carries an initialized flag per
- * total, which stops an initialized parent from being summed again.
+ * total, which stops an initialized parent from being summed again. Since the totals only move by
+ * differences, a missed change would stay in them for good; Recalculate sums a whole tree afresh
+ * on request and corrects the stored totals that are off.
  */
 namespace Ixdalin.ST.SystemsDesigner.Fire.Projects.UI
 {
@@ -96,7 +98,7 @@
         {
             ArgumentChecker.ThrowIfNullFast(change);
             // Changes made during initialization are ignored, so only later changes of Count move
-            // the totals.
+            // the totals. A Count changed after its node was summed is picked up by Recalculate.
             if (change.Initialization)
             {
                 return;
@@ -111,6 +113,26 @@
             ProcessCountChanged(node, _detectorsCallPoints, FireModelDefinitions.SumDetectorsCallPointsProperty, delta);
         }
 
+        /// <summary>
+        /// Sums all three totals afresh for the whole tree that holds the node, starting at the
+        /// topmost node, and stores every total that differs from the fresh sum. Meant for moments
+        /// when the running totals may have missed a change, such as a Count set during
+        /// initialization. The topmost node keeps its initialized flags, so connecting it to a
+        /// parent later still adds its totals there.
+        /// </summary>
+        /// <param name="node">Any node of the tree.</param>
+        /// <returns>The number of stored totals that were corrected, 0 if all were right.</returns>
+        public int Recalculate(Node node)
+        {
+            ArgumentChecker.ThrowIfNullFast(node);
+            var root = GetRoot(node);
+            int corrected = 0;
+            RecalculateSubtree(root, FireModelDefinitions.LsnElementsProperty, FireModelDefinitions.LsnElementsInitializedProperty, _lsnElements, ref corrected);
+            RecalculateSubtree(root, FireModelDefinitions.DetectionPointsProperty, FireModelDefinitions.DetectionPointsInitializedProperty, _detectionPoints, ref corrected);
+            RecalculateSubtree(root, FireModelDefinitions.SumDetectorsCallPointsProperty, FireModelDefinitions.DetectorsCallPointsInitializedProperty, _detectorsCallPoints, ref corrected);
+            return corrected;
+        }
+
         private void ProcessConnectionChanged(RuntimeChangeConnection change, string property, string initProperty, Dictionary<int, int> dict)
         {
             var parent = change.Node;
@@ -166,11 +188,17 @@
         /// </summary>
         private int GetZeroValue(Node node)
         {
+            return GetSubNodes(node).Any() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the nodes attached through the tree interfaces that are not down-direction.
+        /// These are the nodes whose sums go into the totals of the given node.
+        /// </summary>
+        private IEnumerable<Node> GetSubNodes(Node node)
+        {
             return node.Connections.Values.Where(s =>
-                !s.InterfaceInfo.IsDownDirection && s.InterfaceInfo.IsTree).SelectMany(
-                s => s.Nodes).Any()
-                ? 1
-                : 0;
+                !s.InterfaceInfo.IsDownDirection && s.InterfaceInfo.IsTree).SelectMany(s => s.Nodes);
         }
 
         private int CalculateRecursively(Node node, string property, string initProperty, Dictionary<int, int> dict)
@@ -187,20 +215,19 @@
                     // The node's per-unit value is multiplied by Count, and the sums of its
                     // sub-nodes are added. For example, value 2, Count 3 and two sub-nodes giving
                     // 1 each yield 2*3+1+1 = 8.
-                    sum = value * node.Count + node.Connections.Values.Where(s =>
-                        !s.InterfaceInfo.IsDownDirection && s.InterfaceInfo.IsTree).SelectMany(s =>
-                        s.Nodes).Sum(s => CalculateRecursively(s, property, initProperty, dict));
+                    sum = value * node.Count + GetSubNodes(node).Sum(s =>
+                        CalculateRecursively(s, property, initProperty, dict));
                 }
             }
             else
             {
                 // A node without a table entry adds nothing itself but passes on the sums of its
                 // sub-nodes.
-                sum = node.Connections.Values.Where(s => !s.InterfaceInfo.IsDownDirection && s.InterfaceInfo.IsTree).SelectMany(s => s.Nodes).Sum(s => CalculateRecursively(s, property, initProperty, dict));
+                sum = GetSubNodes(node).Sum(s => CalculateRecursively(s, property, initProperty, dict));
             }
 
             // A zero sum leaves the stored property untouched, yet the node is still marked
-            // initialized below.
+            // initialized below. Recalculate does store the zero.
             if (sum != 0)
             {
                 node.PropertyBag.SetProperty(property, sum);
@@ -220,6 +247,65 @@
             {
                 PropogateDown(node, property, value * delta);
             }
+        }
+
+        /// <summary>
+        /// Follows _helper.GetParent up to the node that has no parent. The interface info it
+        /// outputs is not used.
+        /// </summary>
+        private Node GetRoot(Node node)
+        {
+            var parent = _helper.GetParent(node, out InterfaceInfo interfaceInfo);
+            while (parent != null)
+            {
+                node = parent;
+                parent = _helper.GetParent(node, out interfaceInfo);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Sums one total afresh for the node and everything below it, and stores the sum wherever
+        /// the stored value differs, a zero included. Each stored correction raises corrected by 1.
+        /// The initialized flag of the start node itself is left alone.
+        /// </summary>
+        private int RecalculateSubtree(Node node, string property, string initProperty, Dictionary<int, int> dict, ref int corrected)
+        {
+            bool hasValue = dict.TryGetValue(node.ProductInfo.Id, out int value);
+            bool isZeroValue = hasValue && value == 0;
+            int subTotal = 0;
+            foreach (var subNode in GetSubNodes(node))
+            {
+                int subNodeTotal = RecalculateSubtree(subNode, property, initProperty, dict, ref corrected);
+                // A product whose per-unit value is 0 does not take in the sums below it, so its
+                // sub-nodes must not be marked as already counted.
+                if (isZeroValue)
+                {
+                    continue;
+                }
+
+                subTotal += subNodeTotal;
+                subNode.PropertyBag.SetProperty(initProperty, true);
+            }
+
+            int total;
+            if (isZeroValue)
+            {
+                total = GetZeroValue(node);
+            }
+            else
+            {
+                total = hasValue ? value * node.Count + subTotal : subTotal;
+            }
+
+            if (node.PropertyBag.GetProperty<int>(property) != total)
+            {
+                node.PropertyBag.SetProperty(property, total);
+                corrected++;
+            }
+
+            return total;
         }
 
         /// <summary>
